The invoice entry form makes several choices that nobody can see afterwards. When sales tax is not rebuilt, when a tax entity contributes no rate, when a new tax code brings in different rates, or when the duplicate-invoice check does nothing because there is no vendor number, only the final figures remain. The stored sales tax setting can also make loading fail without its text being recorded anywhere. Support needs diagnostic trace output that explains how the totals, the duplicate check and the setting came out. Amounts, prompts, return values and failures must stay as they are.

The weakness here is not a wrong figure but an unexplained one. The accounting branch ends by writing curTaxTtl to Text1[25] and copying it to Text1[44], whatever happened before that. If the sales tax row was rebuilt, the total contains the new amount. If it was not, the total is simply the one that came in. Both cases look the same on the form, so anyone asking why tax is missing has to reproduce the session under a debugger.

The two closing braces before those assignments hide two different reasons. The outer condition fails when the menu option is off, blnSkipSalesTax is set or TaxDist is not positive. The inner one fails when Sales_Tax_Row finds no positive row. Neither has an else today. I want one trace line for each, and the outer one should print all three inputs, because a plain "skipped" would still leave the reader guessing which one was responsible.

The rate loop has a similar silent case. It takes an entity from lstFrtTx, looks up taxrt1, and adds the number to curFrtFnl. An entity whose lookup yields zero just adds zero. Tracing the entity, its rate and the running rate inside the loop makes that visible. A district can probably have unused entity slots, and those may show up as entities with rate 0; I accept that, since filtering them would also hide the broken case I am after.

Take taxable lines of 200.00, entity rates of 6 and 1.5, and a sales tax row that held 12.00 in a total of 212.00. Under the present lines the total becomes 215.00 and nothing else is recorded. With the change the total is still 215.00, but the trace gives rate 6 with running rate 6, then rate 1.5 with running rate 7.5, then one line with the row number, the taxable base, the combined rate, the computed tax, the former 12.00, the text in column 7 and the new total. I print the computed tax and the written text separately because the total takes back the written amount, not the unrounded one, and a difference of a cent would start there.

On the Canadian side, rates are reloaded only when the code in column 10 differs from lastTaxCode. That makes the reload the right moment to trace: the line appears once per change of code, not once per row. It carries the row, the code, the four rates and whether PST is compounded. If two rows in sequence share a code, the second adds nothing. If the code has not changed since the previous pass, no rate line appears at all, so a reader may have to look further back in the output.

The Canadian footer then gets a summary of the accumulated totals, taken after all the boxes are filled. It uses the decimal variables and not the box texts, so a zero tax prints as a zero and not as an empty string. If curNonCrTtl is 112.35, both Text1[44] and Text1[25] show its formatted value exactly as they do now, and the trace lists the parts behind it. A second line says whether Text1[9] and Text1[4] have text, because that decides whether row taxes are generally recomputed or the stored amounts are kept.

Vfy_Inv has the ambiguity in its return value. It gives 0 when there is no match, when the user chooses to go on, and when no lookup ran because the vendor number is not positive. The save code compares the result with -1, so those three cases mean the same to it and the return value has to stay that way. With vendor number 0 the method returns 0 today and still does, but the trace now says the check was skipped. With a match and any answer other than Yes it still returns -1, and the trace adds the number of matches, the first matching record and the user's choice.

The sales tax setting is the one place where timing matters. Its text goes through Double.Parse unless it is "true" or "false", so a stored "yes" throws while the form loads. I trace the raw text before any of that, so the offending value is already on record when the exception leaves the method. I do not catch the exception or fall back to a default, as that would alter what a bad setting does. After a successful parse a second line gives the resulting state: "-1" leads to checked, "0" to unchecked, and an empty text shows as '' followed by checked True.

For the output I use System.Diagnostics.Trace from the platform. The status bar or a message box would put diagnostics in front of the user and change how the form behaves, and a log file of its own would raise questions of location and rotation that one form should not settle. I write the type name in full, so no new import is needed. Trace calls depend on the TRACE symbol being defined in the build, which is probably so here but should be checked.

A small private static helper formats the message and puts the form name in front, so that the lines can be filtered. Values are always passed as arguments and never glued into the format string, which means a setting text with braces in it cannot upset the formatting. The helper uses the current culture, so decimals read the way the user's own machine writes them.

Totals are recalculated from many handlers, so volume deserves a thought. Nothing is traced per grid row except a change of tax code, and a normal pass produces a handful of lines. I also keep the content modest: record numbers, rates and amounts appear, while the invoice number typed by the user and the query text do not.

A test should attach a trace listener and pin down the distinctions: a skipped rebuild with each of the three inputs off in turn, a rebuild where no tax row is available, an entity with rate 0, and the three ways Vfy_Inv returns 0. It should also assert that totals and return values equal those of the present code, and that a setting of "yes" still throws, with its text already traced.

@@ -111,6 +111,11 @@
                         if (lastTaxCode != MBString.Str_Num_Val(Grid1.get_TextMatrix(x, 10))) {
                             lastTaxCode = (int)MBString.Str_Num_Val(Grid1.get_TextMatrix(x, 10));
                             SetCanadaTaxRatesFromLine(connection, x);
+                            // Traced only when the code changes, so rows that reuse the loaded
+                            // rates add no further line.
+                            TraceInvoiceForm(
+                                "row {0} loads tax code {1}: GST {2}, PST {3} (compounded {4}), HST {5}, RITC {6}",
+                                x, lastTaxCode, gstRate, pstRate, isPstCompounded, hstRate, ritcRate);
                         }
                         // Taxes are computed only when Text1[9] or Text1[4] has text or the row is
                         // in recalcRows; otherwise the else branch keeps the amounts already in
@@ -239,6 +244,11 @@
                                 strEnt = MBString.Str_Nxt_Str(1, ref lstFrtTx, "\t");
                                 curFrtRt = MBString.Str_Num_Val(ZalriRix.DataAccess.MiddleMan.GetField(connection, "taxent", "taxrt1", strEnt, "recnum"));
                                 curFrtFnl = curFrtFnl + curFrtRt;
+                                // An entity without a rate adds zero, and only this line tells
+                                // which one it was.
+                                TraceInvoiceForm(
+                                    "sales tax district {0}, entity {1}: rate {2}, running rate {3}",
+                                    TaxDist, strEnt, curFrtRt, curFrtFnl);
                             }
                             // Example: taxable lines of 200.00 with entity rates 6 and 1.5 give
                             // 200.00 x 7.5 / 100 = 15.00, written as quantity 1.0000 and unit
@@ -259,7 +269,26 @@
                             // The total takes back the amount as written to column 7, not the
                             // unrounded curFrtTtl.
                             curTaxTtl = curTaxTtl + MBString.Str_Num_Val(Grid1.get_TextMatrix(slsTxRow, 7));
+                            TraceInvoiceForm(
+                                "sales tax row {0}: taxable {1} at rate {2} gives {3}, was {4}, written as {5}; total {6}",
+                                slsTxRow,
+                                taxableTtlForSlsTxSummation,
+                                curFrtFnl,
+                                curFrtTtl,
+                                curCalQtx,
+                                Grid1.get_TextMatrix(slsTxRow, 7),
+                                curTaxTtl);
+                        } else {
+                            TraceInvoiceForm(
+                                "sales tax not rebuilt for district {0}: Sales_Tax_Row returned {1}; total {2}",
+                                TaxDist, slsTxRow, curTaxTtl);
                         }
+                    } else {
+                        // All three inputs are written, so the one that prevented the rebuild can
+                        // be told from the others.
+                        TraceInvoiceForm(
+                            "sales tax not rebuilt: menu option checked {0}, skip flag {1}, district {2}; total {3}",
+                            Mnu_POSalesTax.Checked, blnSkipSalesTax, TaxDist, curTaxTtl);
                     }
 
                     Text1[25].Text = MBString.Str_Fmt_Cur(curTaxTtl);
@@ -305,6 +334,21 @@
                     Text1[44].Text = MBString.Str_Fmt_Cur(curNonCrTtl);
                     Text1[25].Text = MBString.Str_Fmt_Cur(curNonCrTtl);
                     Text1[63].Text = "";
+                    TraceInvoiceForm(
+                        "Canada totals for tax record {0}: lines {1}, GST {2}, PST {3}, QST {4}, HST {5}, RITC {6}, total {7}",
+                        taxRecordNumber,
+                        curUnitCostTtl,
+                        curGstTtl,
+                        curPstTtl,
+                        curQstTtl,
+                        curHstTtl,
+                        curRitcTtl,
+                        curNonCrTtl);
+                    // With both boxes empty, rows keep their stored taxes unless a recalculation
+                    // was requested for them.
+                    TraceInvoiceForm(
+                        "Canada row taxes: Text1[9] has text {0}, Text1[4] has text {1}",
+                        Text1[9].Text.Length > 0, Text1[4].Text.Length > 0);
                 }                
             }
         }
@@ -350,10 +394,32 @@
                                     (int)MsgBoxResult.Yes) {
                         returnValue = -1;
                     }
+                    TraceInvoiceForm(
+                        "invoice check for vendor {0}: {1} match(es) with Status below 5, first is record {2}; user {3}",
+                        vendorNumber,
+                        fieldData.Count,
+                        field[1],
+                        returnValue == 0 ? "saves anyway" : "declines");
+                } else {
+                    TraceInvoiceForm("invoice check for vendor {0}: no match with Status below 5", vendorNumber);
                 }
             }
+            else
+            {
+                // No lookup runs here, yet the caller gets the same 0 as after a clean check.
+                TraceInvoiceForm("invoice check skipped: vendor number is {0}", vendorNumber);
+            }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the form name. Values
+        /// go in args and never into format, so braces in them do no harm.
+        /// </summary>
+        private static void TraceInvoiceForm(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("Frm4_7_3: " + string.Format(format, args));
         }
 
 
@@ -665,12 +731,15 @@
                 // A missing setting counts as True. Otherwise "true" checks the option and "false"
                 // clears it. Any other text is parsed as a number, where nonzero checks it, e.g.
                 // "-1" checks and "0" clears, and non-numeric text makes Double.Parse throw.
+                // The raw text is traced first, so it is on record even when Double.Parse throws.
+                TraceInvoiceForm("setting {0} reads '{1}'", key.Trim(), strFld);
                 if (strFld == "") {
                     strFld = "True";
                 }
                 Mnu_POSalesTax.Checked = (strFld.ToLower().Equals("true") ||
                                           (!strFld.ToLower().Equals("false")
                                            && Convert.ToBoolean(Double.Parse(strFld))));
+                TraceInvoiceForm("sales tax option checked {0}", Mnu_POSalesTax.Checked);
             }
             Grid1.Redraw = true;
             // Changes is reset at the end so the field updates made while loading do not count as
